SDCustomQualiteatsabzugControl only works the first time a Schichtmodel is loaded into it. If LoadData is called again on the same control, the entries of the earlier model stay in the table and the new ones are put below them. Blank entries can appear in between, the total includes deductions that belong to the other model, and the number in the count editor no longer matches the rows. After every load the control should show exactly the entries of the model just passed in. Inputs from the previous load are dropped. A first load must behave as it does today.

LoadData is written as if it runs once per control. It stores the model in SM, writes the model's entry count into seAnzahlQualitaetsabzug, builds one table row per entry, appends a matching SDQualitaetsabzugInputData to lstData and finally attaches SeAnzahlQualitaetsabzug_ValueChanged. Nothing at the start takes down what an earlier call has built, so a second call works on top of the old state.

Three things carry over. The old rows are still in tlpMain, the old objects are still in lstData, and the count editor still has its handler from the first call. The last one matters most, because the comment at the subscription explains that the handler is attached late precisely so that setting the count does not fire it. That reasoning only holds for the first call.

Take a control that holds one entry of 10 and then receives a model with entries of 1, 2 and 3. Under the present lines the count goes from 1 to 3, the handler fires, finds one entry in lstData and appends two blank ones. The loop in LoadData then appends the three real entries. The control ends with six rows, a total of 16 and a count editor that reads 3.

From there the count editor does the opposite of what the user asks. Raising it from 3 to 4 gives the handler a value smaller than the six entries in lstData, so it takes the removing branch and drops the last two rows, which are two of the entries that have just been loaded. With the new lines the same sequence gives three rows and a total of 6, and going to 4 adds one blank row.

The other direction is just as wrong. With entries of 12.5 and 7.25 loaded first and a single entry of 4 loaded next, the count drops from 2 to 1, the handler removes the 7.25 row, and the loop appends the 4. Two rows remain and the total is 16.5 instead of 4. If both models have the same number of entries, the editor's value does not change and the handler stays quiet, but the rows still double.

The leftovers are more than a display problem. Each entry is created with the model it belongs to in its SM property, so after a second load lstData mixes entries that point at two different models. Saving probably lets each entry write itself to its own model, in which case an old entry could end up in a model the user is no longer editing. I have not confirmed that from the entry class, but an lstData that holds only the current model's entries rules it out either way.

The fix belongs at the top of LoadData. I detach the count handler first, then remove every existing entry, and only then let the method continue as before. The order is important: if the handler were still attached when the count is assigned, it would see an empty lstData and fill it with blank rows before the real ones arrive. Detaching a handler that was never attached does nothing in C#, so the first load needs no special case, and the existing subscription further down leaves the handler attached exactly once.

I considered clearing lstData and tlpMain.Controls directly. That would leave the row count and row styles behind and would skip the Dispose call that the removing branch of the count handler makes for each entry. The table may also contain rows that do not belong to any entry, and wiping all controls would take those too. The removing branch already does the job correctly for one entry: delete the last table row, take the last object out of the list, dispose it. Repeating that until lstData is empty is the safest way back to the starting state.

So I move that step into RemoveLastEntry and use it from both places. It depends on the last table row and the last list object belonging together, and that in turn depends on entries always being appended the same way. Today the appending code exists twice, once in LoadData and once in the count handler, with the same controls, sizes and column positions. Now that a reload tears rows down on the strength of that pairing, I want a single place that creates it, so both paths go through AddEntry.

AddEntry takes the number, the description and the amount. LoadData passes the values of the model entry, and the count handler passes its running number, an empty description and 0. The amount editor still gets its value before SpinEditorBetrag_ValueChanged is attached, as in both present versions. SM is already set to the new model when the loop runs, so using SM in the helper gives loaded entries the same model that sm gives them now. The amount parameter is a double, which fits the cast to decimal for the spin editor.

Layout needs a little care. The removal in LoadData gets its own SuspendLayout and ResumeLayout pair, the way the count handler brackets its work, so a reload does not lay out the panel once per deleted row. I leave the step that creates a spare row and deletes it again where it is. Its purpose is not obvious from the code, and it runs after the old entries are gone, so it meets the table without entries just as it does on a first load.

Reloading the same model is a case worth being explicit about. Anything typed since the last load is discarded and the control shows what the model contains. That follows from what LoadData says it does, which is to populate the control from the model. A model with no entries now leaves no entry rows and a count of 0, whatever was loaded before.

On the calling side, the SchichtdickeAddEdit form creates one instance of this control and keeps it in a field. Whether that form loads it more than once in its lifetime still has to be checked, but LoadData's signature stays the same, and a first load finds lstData empty, so the removal loop has nothing to do and the form needs no adjustment.

A test should load one model and then another into the same control and check the number of entry rows, the count editor and the total label, once with a larger second model, once with a smaller one and once with an equal count. It should then raise the count by one and expect exactly one extra blank row, which pins down the handler. Loading an empty model after a filled one, and loading the same model twice, complete the set.

@@ -11,7 +11,8 @@
     public partial class SDCustomQualiteatsabzugControl : UserControl
     {
         /// <summary>
-        /// List of controls used for data entry
+        /// List of controls used for data entry.
+        /// Holds only the entries of the current Schichtmodel, in the order of their table rows
         /// </summary>
         private List<SDQualitaetsabzugInputData> lstData = new List<SDQualitaetsabzugInputData>();
 
@@ -26,13 +27,26 @@
         }
 
         /// <summary>
-        /// Populates the user control with the data from the current Schichtmodel
+        /// Populates the user control with the data from the current Schichtmodel.
+        /// Entries of a previously loaded Schichtmodel are replaced, unsaved inputs are dropped
         /// </summary>
         /// <param name="sm"></param>
         internal void LoadData(SchichtModel sm)
         {
-            SM = sm
-                ;
+            SM = sm;
+
+            // A previous load leaves the handler attached. It has to be detached before the count
+            // is set below, otherwise it would add blank rows for the new count.
+            seAnzahlQualitaetsabzug.ValueChanged -= SeAnzahlQualitaetsabzug_ValueChanged;
+
+            //remove all entries of the previously loaded Schichtmodel
+            tlpMain.SuspendLayout();
+            while (lstData.Count > 0)
+            {
+                RemoveLastEntry();
+            }
+            tlpMain.ResumeLayout(true);
+
             seAnzahlQualitaetsabzug.Value = sm.LstCustomQualitaetsabzug.Count;
 
             //Create new row in table
@@ -48,32 +62,7 @@
             //construct new rows for each Qualitaetsabzug in the Schichtmodel
             foreach (var modSDCustomAbzug in sm.LstCustomQualitaetsabzug)
             {
-                tlpMain.RowCount++;
-                tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-
-                //Add textbox for description of this data entry
-                var tbBeschreibung = Helpers.Utils.GetTextbox(modSDCustomAbzug.Beschreibung, 180);
-                tbBeschreibung.Dock = DockStyle.Fill;
-
-                //Add SpinEditor for amount of this data entry
-                var seBetrag = Helpers.Utils.GetSpinEditor(2, 1000000000, 0.0m, 90);
-
-                seBetrag.Increment = 1;
-                seBetrag.Value = (decimal)modSDCustomAbzug.Abzug;
-                seBetrag.ValueChanged += SpinEditorBetrag_ValueChanged;
-
-                // Column 0 takes the description and column 1 takes the amount, both in the newly
-                // added last row.
-                tlpMain.Controls.Add(tbBeschreibung, 0, tlpMain.RowCount - 1);
-                tlpMain.Controls.Add(seBetrag, 1, tlpMain.RowCount - 1);
-
-                lstData.Add(new SDQualitaetsabzugInputData(modSDCustomAbzug.Nummer)
-                {
-                    SM = sm,
-                    SpinEditorAbzug = seBetrag,
-                    TextBoxBeschreibung = tbBeschreibung,
-                    Abzug = modSDCustomAbzug.Abzug
-                });
+                AddEntry(modSDCustomAbzug.Nummer, modSDCustomAbzug.Beschreibung, modSDCustomAbzug.Abzug);
             }
             tlpMain.ResumeLayout(true);
             // Subscribed only after the count editor's Value is set above, so that assignment
@@ -82,6 +71,44 @@
 
             //after constructing all the data entries, calculated the Abzuege and set the label
             SetAbzug();
+        }
+
+        /// <summary>
+        /// Appends one data entry for the current Schichtmodel as the last row of the table
+        /// and as the last item of the list
+        /// </summary>
+        /// <param name="nummer"></param>
+        /// <param name="beschreibung"></param>
+        /// <param name="abzug"></param>
+        private void AddEntry(int nummer, string beschreibung, double abzug)
+        {
+            tlpMain.RowCount++;
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+
+            //Add textbox for description of this data entry
+            var tbBeschreibung = Helpers.Utils.GetTextbox(beschreibung, 180);
+            tbBeschreibung.Dock = DockStyle.Fill;
+
+            //Add SpinEditor for amount of this data entry
+            var seBetrag = Helpers.Utils.GetSpinEditor(2, 1000000000, 0.0m, 90);
+
+            seBetrag.Increment = 1;
+            seBetrag.Value = (decimal)abzug;
+            // Each amount editor refreshes the total when its value changes.
+            seBetrag.ValueChanged += SpinEditorBetrag_ValueChanged;
+
+            // Column 0 takes the description and column 1 takes the amount, both in the newly
+            // added last row.
+            tlpMain.Controls.Add(tbBeschreibung, 0, tlpMain.RowCount - 1);
+            tlpMain.Controls.Add(seBetrag, 1, tlpMain.RowCount - 1);
+
+            lstData.Add(new SDQualitaetsabzugInputData(nummer)
+            {
+                SM = SM,
+                SpinEditorAbzug = seBetrag,
+                TextBoxBeschreibung = tbBeschreibung,
+                Abzug = abzug
+            });
         }
 
         /// <summary>
@@ -133,31 +160,7 @@
                 // entries numbered in sequence.
                 while ((int)seAnzahlQualitaetsabzug.Value > lstData.Count)
                 {
-                    tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-                    tlpMain.RowCount++;
-
-                    //Add textbox for description of this data entry
-                    var tbBeschreibung = Helpers.Utils.GetTextbox("", 180);
-                    tbBeschreibung.Dock = DockStyle.Fill;
-
-                    //Add SpinEditor for amount of this data entry
-                    var seBetrag = Helpers.Utils.GetSpinEditor(2, 1000000000, 0.0m, 90);
-
-                    seBetrag.Increment = 1;
-                    seBetrag.Value = 0m;
-                    // Each amount editor refreshes the total when its value changes.
-                    seBetrag.ValueChanged += SpinEditorBetrag_ValueChanged;
-
-                    tlpMain.Controls.Add(tbBeschreibung, 0, tlpMain.RowCount - 1);
-                    tlpMain.Controls.Add(seBetrag, 1, tlpMain.RowCount - 1);
-
-                    lstData.Add(new SDQualitaetsabzugInputData(nummer)
-                    {
-                        SM = SM,
-                        SpinEditorAbzug = seBetrag,
-                        TextBoxBeschreibung = tbBeschreibung,
-                        Abzug = 0
-                    });
+                    AddEntry(nummer, "", 0);
                     nummer++;
                 }
             }
@@ -167,18 +170,27 @@
                 //surperfluous controls are removed
                 while ((int)seAnzahlQualitaetsabzug.Value < lstData.Count)
                 {
-                    // Entries are always appended as the table's last row, so the last row and the
-                    // last list entry belong together and are removed as a pair.
-                    tlpMain.DeleteRow(tlpMain.RowCount - 1);
-                    SDQualitaetsabzugInputData obj = lstData[lstData.Count - 1];
-                    lstData.Remove(obj);
-                    obj.Dispose();
+                    RemoveLastEntry();
                 }
             }
             tlpMain.ResumeLayout(true);
             SetAbzug();
         }
 
+
+        /// <summary>
+        /// Removes the last data entry from the table and from the list.
+        /// Must only be called while there is at least one entry
+        /// </summary>
+        private void RemoveLastEntry()
+        {
+            // Entries are always appended as the table's last row, so the last row and the
+            // last list entry belong together and are removed as a pair.
+            tlpMain.DeleteRow(tlpMain.RowCount - 1);
+            SDQualitaetsabzugInputData obj = lstData[lstData.Count - 1];
+            lstData.Remove(obj);
+            obj.Dispose();
+        }
 
         /// <summary>
         /// Saves the data entry from the controls to the Schichtmodel
